The lookup that maps a shared phrase to a phrase id for the current window is one long nested switch that repeats itself. For every shared phrase, an empty window id is listed separately, yet it always gives the same id as the XL9038 window. AddIn and AddinDescription also have two identical blocks. That makes the table much longer than it needs to be and easy to update inconsistently. Please simplify it so each fact is stated once. The phrase id returned for every shared phrase and window id, including unknown and null ids, must stay the same.

GetSharedPhraseId turns a SharedPhrase value into a numeric phrase id. LookUp(SharedPhrase) then resolves that id through the dictionary, or falls back to the enum name when the id is -1. The method switches on phraseId. Inside each case it switches again on the virtual PhraseWindowID, which returns string.Empty unless a subclass overrides it. The inner cases are "WD9020", "XL9038", sometimes "OK8723", and "" in every block. Anything unmatched breaks out, and the method ends with return -1.

The duplication is mechanical. In every block, the "" entry returns exactly the number the "XL9038" entry returns: 160, 157, 155, 123, 196, 153, 151, 141, 110, 143, 160, 149, 159, 183, 184 and 154. ConnectionSettingsInvalidTitle, CouldNotProcessDocument and DocumentStatusCouldNotBeDetermined have a different WD9020 value, but even there "" follows XL9038. So the empty window id is really an alias for the XL9038 table. The code just never says so, and it restates the alias sixteen times. If someone changes an XL9038 number and forgets the "" line two lines away, the base dictionary silently drifts from the window it is meant to mirror.

The second duplication is AddIn and AddinDescription. Their blocks are identical line for line: WD9020 gives 160, XL9038 gives 160, OK8723 gives 390, "" gives 160. C# lets two case labels share one body, so the second block only invites divergence.

I will state the alias once, at the top of the method. I read PhraseWindowID into a local, windowId. If it equals string.Empty, I set the local to "XL9038". Every inner switch then switches on windowId instead of the property, and every case "" pair goes away. A short comment records why the empty id maps to XL9038, so no one reintroduces the separate entries. The comparison uses == string.Empty, in the same style LookUp already uses for phrase.Phrase.

For AddIn I add case SharedPhrase.AddinDescription directly under the existing case SharedPhrase.AddIn label and delete the later AddinDescription block together with the blank line before it. The order of cases in a C# switch does not affect which one matches, because enum labels are distinct constants. Moving the label up changes nothing about the result.

One alternative the code suggests is a helper taking one id per window, so each case collapses to a single return with three or four numbers. That is a bigger reshaping. The arguments would be positional bare integers, and it would be easy to swap the WD9020 and XL9038 values for the three phrases where they differ. The nested switch keeps each number next to its window id, which is the most readable form of this table. I keep that shape and remove only the repetition.

Another option is a fallthrough label, case "XL9038": case "":, in each block. That still mentions the empty id sixteen times, and in several blocks XL9038 and "" are not adjacent, so it only moves the duplication around. Normalizing once before the outer switch is shorter and states the rule where it applies to all phrases.

Null needs care. If an override of PhraseWindowID returns null, the old code switched on null, matched no case and returned -1. In the new code, null == string.Empty is false, so windowId stays null, matches no case, and the method still returns -1. I deliberately avoid string.IsNullOrEmpty here, because it would push null into the XL9038 table and change the result.

Other unknown window ids, anything other than the three named ones or empty, also still fall through to -1. A window id that is literally "XL9038" behaves exactly as before.

The OK8723 gaps must survive. BtnDiscardChanges, BtnSaveToBratelin, HowWouldContinue, IsCheckedOut, SaveSuccessful, FileAlreadyCheckedIn, CouldNotProcessDocument, DocumentStatusCouldNotBeDetermined and SaveAndCheckin have no OK8723 entry. Normalization only rewrites the empty id, so for OK8723 these still break out and return -1. LookUp(SharedPhrase) then keeps returning the enum name, for example "BtnDiscardChanges".

PhraseWindowID is now read once into the local rather than inside whichever inner switch runs. Before, each call also evaluated it exactly once, because only one outer case executes. So the number of reads of the virtual property per lookup is unchanged. That matters only if an override had side effects, and it is probably a constant per subclass anyway.

Two examples. With PhraseWindowID returning string.Empty and phraseId Cancel, the current code reaches case "" and returns 123. The new code sets windowId to "XL9038", reaches case "XL9038" in the Cancel block and returns 123. With an override returning "WD9020" and phraseId CouldNotProcessDocument, both versions return 202. With the empty id and the same phrase, the old code returns 183 from case "" and the new code returns 183 through XL9038.

For AddinDescription with "OK8723", the old separate block returns 390. The new code enters the shared AddIn body and also returns 390. With the empty id, the old AddinDescription block returned 160, and the shared body now returns 160 via XL9038.

Nothing outside the method changes. Its signature, its private visibility and the -1 sentinel stay as they are, and LookUp(SharedPhrase) needs no adjustment. Subclasses overriding PhraseWindowID are unaffected, because only the base class reads it here.

A test should pin the whole table rather than a sample. For each SharedPhrase value and each window id among "WD9020", "XL9038", "OK8723", empty, null and something unknown like "ZZ0000", assert the id that LookUp(SharedPhrase) resolves. The easiest way is a small subclass overriding PhraseWindowID plus MapMessage calls that register distinguishable default texts. Particular attention belongs to the three phrases where WD9020 and XL9038 differ, to the empty id taking the XL9038 value, to null and unknown ids yielding the enum name, and to AddIn and AddinDescription resolving identically for every window.

@@ -70,10 +70,18 @@
 
         private int GetSharedPhraseId(SharedPhrase phraseId)
         {
+            // A window without its own ID uses the same phrase ids as XL9038
+            string windowId = PhraseWindowID;
+            if (windowId == string.Empty)
+            {
+                windowId = "XL9038";
+            }
+
             switch (phraseId)
             {
                 case SharedPhrase.AddIn:
-                    switch (PhraseWindowID)
+                case SharedPhrase.AddinDescription:
+                    switch (windowId)
                     {
                         case "WD9020":
                             return 160;
@@ -81,198 +89,154 @@
                             return 160;
                         case "OK8723":
                             return 390;
-                        case "":
-                            return 160;
                     }
                     break;
 
                 case SharedPhrase.BtnDiscardChanges:
-                    switch (PhraseWindowID)
+                    switch (windowId)
                     {
                         case "XL9038":
                             return 157;
-                        case "":
+                        case "WD9020":
                             return 157;
-                        case "WD9020":
-                            return 157;
                     }
                     break;
 
                 case SharedPhrase.BtnSaveToBratelin:
-                    switch (PhraseWindowID)
+                    switch (windowId)
                     {
                         case "XL9038":
                             return 155;
-                        case "":
+                        case "WD9020":
                             return 155;
-                        case "WD9020":
-                            return 155;
                     }
                     break;
 
                 case SharedPhrase.Cancel:
-                    switch (PhraseWindowID)
+                    switch (windowId)
                     {
                         case "XL9038":
                             return 123;
-                        case "":
+                        case "OK8723":
+                            return 183;
+                        case "WD9020":
                             return 123;
-                        case "OK8723":
+                    }
+                    break;
+
+                case SharedPhrase.ConnectionSettingsInvalidTitle:
+                    switch (windowId)
+                    {
+                        case "WD9020":
+                            return 216;
+                        case "XL9038":
+                            return 196;
+                        case "OK8723":
+                            return 410;
+                    }
+                    break;
+
+                case SharedPhrase.HowWouldContinue:
+                    switch (windowId)
+                    {
+                        case "XL9038":
+                            return 153;
+                        case "WD9020":
+                            return 153;
+                    }
+                    break;
+
+                case SharedPhrase.IsCheckedOut:
+                    switch (windowId)
+                    {
+                        case "XL9038":
+                            return 151;
+                        case "WD9020":
+                            return 151;
+                    }
+                    break;
+
+                case SharedPhrase.PleaseEnsureThatThe:
+                    switch (windowId)
+                    {
+                        case "WD9020":
+                            return 141;
+                        case "XL9038":
+                            return 141;
+                        case "OK8723":
+                            return 318;
+                    }
+                    break;
+
+                case SharedPhrase.SuccessfulConnection:
+                    switch (windowId)
+                    {
+                        case "WD9020":
+                            return 110;
+                        case "XL9038":
+                            return 110;
+                        case "OK8723":
+                            return 142;
+                    }
+                    break;
+                case SharedPhrase.UserIdAndPassword:
+                    switch (windowId)
+                    {
+                        case "WD9020":
+                            return 143;
+                        case "XL9038":
+                            return 143;
+                        case "OK8723":
+                            return 320;
+                    }
+                    break;
+
+                case SharedPhrase.SaveSuccessful:
+                    switch (windowId)
+                    {
+                        case "WD9020":
+                            return 149;
+                        case "XL9038":
+                            return 149;
+                    }
+                    break;
+
+                case SharedPhrase.FileAlreadyCheckedIn:
+                    switch (windowId)
+                    {
+                        case "WD9020":
+                            return 159;
+                        case "XL9038":
+                            return 159;
+                    }
+                    break;
+
+                case SharedPhrase.CouldNotProcessDocument:
+                    switch (windowId)
+                    {
+                        case "WD9020":
+                            return 202;
+                        case "XL9038":
                             return 183;
-                        case "WD9020":
-                            return 123;
-                    }
-                    break;
-
-                case SharedPhrase.ConnectionSettingsInvalidTitle:
-                    switch (PhraseWindowID)
-                    {
-                        case "WD9020":
-                            return 216;
-                        case "XL9038":
-                            return 196;
-                        case "OK8723":
-                            return 410;
-                        case "":
-                            return 196;
-                    }
-                    break;
-
-                case SharedPhrase.HowWouldContinue:
-                    switch (PhraseWindowID)
-                    {
-                        case "XL9038":
-                            return 153;
-                        case "":
-                            return 153;
-                        case "WD9020":
-                            return 153;
-                    }
-                    break;
-
-                case SharedPhrase.IsCheckedOut:
-                    switch (PhraseWindowID)
-                    {
-                        case "XL9038":
-                            return 151;
-                        case "":
-                            return 151;
-                        case "WD9020":
-                            return 151;
-                    }
-                    break;
-
-                case SharedPhrase.PleaseEnsureThatThe:
-                    switch (PhraseWindowID)
-                    {
-                        case "WD9020":
-                            return 141;
-                        case "XL9038":
-                            return 141;
-                        case "OK8723":
-                            return 318;
-                        case "":
-                            return 141;
-                    }
-                    break;
-
-                case SharedPhrase.SuccessfulConnection:
-                    switch (PhraseWindowID)
-                    {
-                        case "WD9020":
-                            return 110;
-                        case "XL9038":
-                            return 110;
-                        case "OK8723":
-                            return 142;
-                        case "":
-                            return 110;
-                    }
-                    break;
-                case SharedPhrase.UserIdAndPassword:
-                    switch (PhraseWindowID)
-                    {
-                        case "WD9020":
-                            return 143;
-                        case "XL9038":
-                            return 143;
-                        case "OK8723":
-                            return 320;
-                        case "":
-                            return 143;
-                    }
-                    break;
-
-                case SharedPhrase.AddinDescription:
-                    switch (PhraseWindowID)
-                    {
-                        case "WD9020":
-                            return 160;
-                        case "XL9038":
-                            return 160;
-                        case "OK8723":
-                            return 390;
-                        case "":
-                            return 160;
-                    }
-                    break;
-
-                case SharedPhrase.SaveSuccessful:
-                    switch (PhraseWindowID)
-                    {
-                        case "WD9020":
-                            return 149;
-                        case "XL9038":
-                            return 149;
-                        case "":
-                            return 149;
-                    }
-                    break;
-
-                case SharedPhrase.FileAlreadyCheckedIn:
-                    switch (PhraseWindowID)
-                    {
-                        case "WD9020":
-                            return 159;
-                        case "XL9038":
-                            return 159;
-                        case "":
-                            return 159;
-                    }
-                    break;
-
-                case SharedPhrase.CouldNotProcessDocument:
-                    switch (PhraseWindowID)
-                    {
-                        case "WD9020":
-                            return 202;
-                        case "XL9038":
-                            return 183;
-                        case "":
-                            return 183;
                     }
                     break;
 
                 case SharedPhrase.DocumentStatusCouldNotBeDetermined:
-                    switch (PhraseWindowID)
+                    switch (windowId)
                     {
                         case "WD9020":
                             return 203;
                         case "XL9038":
                             return 184;
-                        case "":
-                            return 184;
                     }
                     break;
 
                 case SharedPhrase.SaveAndCheckin:
-                    switch (PhraseWindowID)
+                    switch (windowId)
                     {
                         case "WD9020":
                             return 154;
                         case "XL9038":
-                            return 154;
-                        case "":
                             return 154;
                     }
                     break;
